Several tracing controller tests would still pass if the controller were broken in the ways their own comments warn about. The displacement test uses a single stopped trace at step 3, so a fixed shift of 141 cannot be told apart from a shift based on each trace's step. It also never checks that the reply column is cleared, or that the finished trace gains no shifted copy. The keep-tracing, unknown-guid export and new-comment checks are just as loose. These tests should fail against such faults, so that real regressions in tracing are caught.

The displacement test seeds one stopped trace, "stopped" at tracingStep 3, and one finished trace, "finished" at 144. It then runs option 3 of the menu. Its comment explains the expected offset: every value moves up by 141, which is 144 − 3. So step 0 goes to 141, step 2 to 143 and reply step 1 to 142, and the old columns are cleared. The assertions check the three new values and that up-vote steps 0 and 2 are now null. They never check that reply step 1 is null, even though the comment says the old columns are cleared.

There is a larger gap. With only one stopped trace, and that trace at step 3, nothing shows whether the controller computes the offset from the trace's own tracingStep or just adds 141. Both give the same result here. A second stopped trace at another step is the only thing that separates them. I add it as a new case rather than changing the existing one, because the existing test also asserts the text "1 news displaced", and I do not want to loosen or rewrite that check.

Here is a concrete example. A trace stopped at step 1 with an up-vote of 8 at step 0 should end with 8 at step 143, because the offset is 143. Under a hard-coded shift of 141, the 8 lands at step 141 and step 143 stays null. The current test cannot see the difference. The new case asserts 8 at step 143 and null at step 141. A second trace at step 3, with 6 at step 2, should end at step 143 as well.

The new case also checks the reply columns of the early trace, since reply step 0 should move to reply step 143 and be cleared. Both news rows should end processed, at tracing 2 and at tracingStep 144, matching what the existing test asserts for its single stopped row. The count message should then read "2 news displaced". I take that wording by analogy with "1 news displaced". It is probably a simple count in front of the same words.

The finished trace in the existing test has a similar weakness. The test only checks that f1 still holds 5 at step 0. A controller that copied every message forward, whatever its trace state, but skipped clearing finished ones would still pass. Checking that f1 has no value at step 141 closes that gap. Checking that the "finished" news row keeps tracing 2, tracingStep 144 and processed 1 pins down that it was not touched either. I update the seeding comment so it promises exactly what the assertions now check.

The keep-tracing test seeds "most" at step 144 with 50 messages, "fewer" at step 5 with 10, and "done", which is finished with 90 messages. Its comment says only the step-144 trace closes, and that the step-5 trace stays at tracing 1. The assertions cover the tracing and processed values of "most" and the tracing value of "fewer".

Two things go unchecked. A controller that bumped "fewer" to a later step without marking it as tracing would pass. So would one that rewrote "done", perhaps because it has the most messages overall. I add checks that "most" stays at step 144 and "fewer" at step 5. I also check that "done" keeps its tracing, step, message count and processed flag exactly. The comment is extended to say this. It now also notes why "done" matters: it is the row with the most messages, so a selection that ignored the tracing state would hit it.

The unknown-guid export test runs against an empty database. In that state a controller that ignored the entered guid and exported the first news item would still print the not-found message, because there is nothing to export. Seeding one unrelated news item with a message under its context makes the guid matter. The test then asserts that no file named after that other guid appears, and that the output holds no "Exported" line. The not-found message and the missing.json check stay as they are.

I reuse the guid "story-1.html" and context "ctx" from the successful export test, so the two tests mirror each other. Each test gets its own directory and database from TestDatabase, so reusing the names causes no clash.

In the first test, the second comment from the stub is checked only for its position and its step-143 up-vote. The stub serves it as Comment("bob", "new", 1, 0, 0, 0). By the mapping the test comment describes, it should store up 1, down 0 and reply 0 at step 143. Its current up-vote should be 1, the same way the known comment's current count follows the page and becomes 5.

It also first appears in round 143, so it must have no value at step 142. A controller that back-filled the previous step, or dropped zero counts, would pass today. I keep the existing step-143 assertion and add a null check for step 142, plus one array assertion for down, reply and the current up count. That matches how the test already groups the known comment's values.

I do not touch the no-context test. The page it serves has no comments, so an extra empty-table check there would be trivially true and would add nothing.

The file header says the tests cover shifting "a stopped trace". With the new case this is no longer accurate, so I reword it to cover stopped traces, each shifted by its own step.

Everything I call already appears in the file: xUnit's Assert.Null, Assert.Equal with object arrays, Assert.False, File.Exists and Path.Combine. LINQ's Single and ToList come from System.Linq, which is already imported. Assert.DoesNotContain and Assert.All are standard xUnit, so no new import is needed.

None of this changes the controller or the fixture. Every existing assertion stays in place, and the new ones only narrow what the controller may do. If any of them fails, that points to a real fault in the offset, the clearing or the selection logic, not to a test artifact.

@@ -1,8 +1,8 @@
 /*
  * Tests the tracing controller against a fresh database and the shared news-site stub. They cover
  * pulling a trace from an article URL and filling a round's step, handling a page without context,
- * resuming unfinished traces, exporting a news item's messages to JSON, and shifting a stopped
- * trace to the end of the step range. Each test seeds rows and scripts menu input where a menu is
+ * resuming unfinished traces, exporting a news item's messages to JSON, and shifting stopped
+ * traces, each by its own step, to the end of the step range. Each test seeds rows and scripts menu input where a menu is
  * run, then checks the stored rows and the printed text.
  */
 using System;
@@ -68,6 +68,10 @@
             message added = db.message.Single(m => m.messageId == "ctx-s-2");
             Assert.Equal(2, added.position);
             Assert.Equal(1, added.reactionStats_upVoteCount_step143);
+            // The second comment first appears in round 143, so it has no step 142 value, and the
+            // page's zero down and reply counts are stored for step 143 with its current up count.
+            Assert.Null(added.reactionStats_upVoteCount_step142);
+            Assert.Equal(new int?[] { 0, 0, 1 }, new[] { added.reactionStats_downVoteCount_step143, added.reactionStats_replyCount_step143, added.reactionStats_upVoteCount });
             news traced = db.news.Single();
             // After round 143 the step moves to 144, and the trace is marked processed and
             // finished (tracing 2).
@@ -97,7 +101,8 @@
             db.news.Add(new news { guid = "most", context = "a", tracing = 1, tracingStep = 144, numMessages = 50 });
             db.news.Add(new news { guid = "fewer", context = "b", tracing = 1, tracingStep = 5, numMessages = 10 });
             // Only the unfinished trace at step 144 is expected to close; the one at step 5 stays
-            // at tracing 1.
+            // at tracing 1 and at its step, and the finished one, although it has the most
+            // messages, is left exactly as it was.
             db.news.Add(new news { guid = "done", context = "c", tracing = 2, tracingStep = 144, numMessages = 90, processed = 1 });
             db.SaveChanges();
 
@@ -107,6 +112,10 @@
             Assert.Equal((sbyte?)2, db.news.Single(n => n.guid == "most").tracing);
             Assert.Equal((sbyte)1, db.news.Single(n => n.guid == "most").processed);
             Assert.Equal((sbyte?)1, db.news.Single(n => n.guid == "fewer").tracing);
+            Assert.Equal(144, db.news.Single(n => n.guid == "most").tracingStep);
+            Assert.Equal(5, db.news.Single(n => n.guid == "fewer").tracingStep);
+            news done = db.news.Single(n => n.guid == "done");
+            Assert.Equal(new object[] { (sbyte)2, 144, 90, (sbyte)1 }, new object[] { done.tracing, done.tracingStep, done.numMessages, done.processed });
             Assert.Contains("FINISH", output.ToString());
         }
         [Fact]
@@ -135,12 +144,20 @@
         [Fact]
         public void ExportTracingOfAnUnknownGuidSaysSo()
         {
+            // Another news item with a message is present, so a lookup that ignored the guid
+            // would find something to export.
+            yahooEntities db = new yahooEntities();
+            db.news.Add(new news { guid = "story-1.html", context = "ctx" });
+            db.message.Add(new message { messageId = "first", contextId = "ctx", position = 1 });
+            db.SaveChanges();
             Input("2\nmissing\n");
 
             UntilKeyWait(TracingController.Menu);
 
             Assert.Contains("No news found for the guid missing", output.ToString());
             Assert.False(File.Exists(Path.Combine(directory, "missing.json")));
+            Assert.False(File.Exists(Path.Combine(directory, "story-1.html.json")));
+            Assert.DoesNotContain("Exported", output.ToString());
         }
 
         [Fact]
@@ -151,7 +168,7 @@
             db.news.Add(new news { guid = "finished", context = "f", tracing = 2, tracingStep = 144, processed = 1 });
             // The stopped trace ends at step 3, so each value moves up by 141 = 144 − 3: step 0
             // goes to 141, step 2 to 143 and reply step 1 to 142, and the old columns are cleared;
-            // the finished trace is not shifted.
+            // the finished trace is neither shifted nor copied, and its news row is left alone.
             db.message.Add(new message { messageId = "s1", contextId = "s", reactionStats_upVoteCount_step0 = 1, reactionStats_upVoteCount_step2 = 3, reactionStats_replyCount_step1 = 7 });
             db.message.Add(new message { messageId = "f1", contextId = "f", reactionStats_upVoteCount_step0 = 5 });
             db.SaveChanges();
@@ -166,12 +183,46 @@
             Assert.Equal(1, shifted.reactionStats_upVoteCount_step141);
             Assert.Equal(3, shifted.reactionStats_upVoteCount_step143);
             Assert.Equal(7, shifted.reactionStats_replyCount_step142);
+            Assert.Null(shifted.reactionStats_replyCount_step1);
             news stopped = after.news.Single(n => n.guid == "stopped");
             Assert.Equal((sbyte)1, stopped.processed);
             Assert.Equal((sbyte?)2, stopped.tracing);
             Assert.Equal(144, stopped.tracingStep);
             Assert.Equal(5, after.message.Single(m => m.messageId == "f1").reactionStats_upVoteCount_step0);
+            Assert.Null(after.message.Single(m => m.messageId == "f1").reactionStats_upVoteCount_step141);
+            news finished = after.news.Single(n => n.guid == "finished");
+            Assert.Equal(new object[] { (sbyte)1, (sbyte)2, 144 }, new object[] { finished.processed, finished.tracing, finished.tracingStep });
             Assert.Contains("1 news displaced", output.ToString());
+        }
+
+        [Fact]
+        public void DisplaceLastShiftsEachStoppedTraceByItsOwnStep()
+        {
+            yahooEntities db = new yahooEntities();
+            // Two traces stopped at different steps: the one at step 3 moves up by 141 and the
+            // one at step 1 by 143, so the last filled step of both ends at step 143.
+            db.news.Add(new news { guid = "late", context = "l", tracing = 1, tracingStep = 3 });
+            db.news.Add(new news { guid = "early", context = "e", tracing = 1, tracingStep = 1 });
+            db.message.Add(new message { messageId = "l1", contextId = "l", reactionStats_upVoteCount_step2 = 6 });
+            db.message.Add(new message { messageId = "e1", contextId = "e", reactionStats_upVoteCount_step0 = 8, reactionStats_replyCount_step0 = 2 });
+            db.SaveChanges();
+            Input("3\n");
+
+            UntilKeyWait(TracingController.Menu);
+
+            yahooEntities after = new yahooEntities();
+            message late = after.message.Single(m => m.messageId == "l1");
+            Assert.Null(late.reactionStats_upVoteCount_step2);
+            Assert.Equal(6, late.reactionStats_upVoteCount_step143);
+            message early = after.message.Single(m => m.messageId == "e1");
+            Assert.Null(early.reactionStats_upVoteCount_step0);
+            Assert.Null(early.reactionStats_replyCount_step0);
+            // A fixed shift of 141 would leave the early trace's value at step 141.
+            Assert.Null(early.reactionStats_upVoteCount_step141);
+            Assert.Equal(8, early.reactionStats_upVoteCount_step143);
+            Assert.Equal(2, early.reactionStats_replyCount_step143);
+            Assert.All(after.news.ToList(), n => Assert.Equal(new object[] { (sbyte)1, (sbyte)2, 144 }, new object[] { n.processed, n.tracing, n.tracingStep }));
+            Assert.Contains("2 news displaced", output.ToString());
         }
     }
 }
